The category filter form only lets one category be picked at a time, so isolating walls and doors together is impossible. Each row also runs name and count together as one text, and the name is later recovered by cutting at the first parenthesis. A category whose own name contains a parenthesis therefore selects nothing and hands the caller a truncated name.

Let users pick several categories and get the elements of all of them selected in Revit. Show the count in its own column, make every category selectable whatever its name, and keep reporting the full name of the most recent pick still selected.

The form ties three things together through the row text. Load builds a row from the category name and appends the count in parentheses. The selection handler takes that text back, splits it at the first opening parenthesis and treats what comes before as the category name. It then walks every element in elementCollection and keeps those whose category name equals that string. The display format is therefore also the lookup key, and that is the root of both problems here.

For ordinary names this works. With 12 walls in the view the row reads "Walls(12)", the split gives "Walls", and 12 ids go to SetElementIds. Now take a category called "Site (old).dwg" holding one element, the sort of name an imported drawing can plausibly bring in. The row reads "Site (old).dwg(1)" and the split gives "Site " with a trailing space. No element has a category of that name, so resultSet stays empty and the handler replaces the Revit selection with nothing. resultCatName also ends up as "Site ", which is wrong for whoever reads it.

The other limit is plain: listView1.MultiSelect is false, and the handler only looks at SelectedItems[0]. Turning the flag on alone would not help, because the handler would still act on the first selected row and ignore the others. The handler has to work from all the selected rows, and it needs a key per row that does not depend on how the row looks.

The category id is that key. The present counting loop already matches on Id.IntegerValue, so the id is what the form counts by, while the handler selects by name. Two categories with different ids and the same name show separate counts today, yet picking either row selects the elements of both. Keying the rows by id makes the number in a row and the number of elements it selects agree.

I could keep the combined text and split at the last parenthesis instead of the first. That would repair "Site (old).dwg", but it would keep the text as a data carrier and leave the same-name case wrong. Putting the count in a subitem and the id in the row's Tag removes the parsing altogether. The row text is then simply the category name. I take it that the list already has a second column meant for the count; that should be confirmed against the form's column setup.

Once the lookup is by id, it makes sense to group the elements as they are read. GetAllVisibleCategoryInModel currently scans the list of categories found so far for every element, then makes one full pass over the elements for every category to count them, and the handler makes yet another pass per pick. With several rows selected that last pass would need a set of ids to test against. A dictionary from category id to element ids serves all three uses: a missing key means a new category, the list length is the count, and the lists of the picked rows are the selection.

The method is public, so its contract has to hold. It still returns the categories in the order in which they are first met, and countList still has one entry per returned category at the same index. Load keeps reading countList[j] alongside cateList[j]. elementCollection becomes a local, since after the grouping nothing needs the elements themselves, only their ids.

There is one corner where the old discovery loop differs. It treats a category as already listed only when both id and name match, so one id appearing under two names would be listed twice, each time with the full count. Grouping by id lists it once. Similarly, an element whose category has an id but a null name could be counted today if that id was already listed, and now it is left out. Within one document neither case should occur, and one row per id is the sensible reading anyway.

resultCatName is a public string and is meant to keep the last picked name, so it should stay a single name rather than turn into a joined list that a caller would not expect. With several rows selected, "last picked" needs a definition. SelectedItems does not tell me the order of picking, so I keep the selected rows in a small list, pickedRows, in the order they were picked. On each change, rows that are no longer selected drop out and newly selected rows go on the end. The last entry supplies the name.

Take Walls with 12 elements and Doors with 3. Picking Walls selects 12 elements and reports "Walls", as now. Adding Doors with Ctrl held selects 15 and reports "Doors". Taking Doors off again goes back to 12 elements and "Walls", which would not follow if I only remembered the most recent click. For the drawing category, the row shows "Site (old).dwg" with 1 beside it, its one element is selected, and the full name is reported.

When nothing is selected, the present handler does nothing, because its body sits behind a check on SelectedItems.Count. I keep that. A plain click moving from one row to another probably passes through a moment with no selected row, and clearing the Revit selection there would cause a pointless flicker. The consequence is that deselecting the last row leaves the previous Revit selection and resultCatName in place, exactly as happens today, and a comment should say so.

Selecting a range with Shift probably raises the event once per row, so SetElementIds may run several times on the way to the final set. Each run replaces the whole selection with what is picked at that moment, so the end state is right regardless of the order in which rows change. The work per event is only gathering ids already stored, which is lighter than the present walk through every element. I do not think it is worth deferring the call with a timer until someone finds a range slow.

Some comments have to follow. The header names elementCollection as the thing the handler reuses and speaks of a single row; both become untrue. The comment in Load about splitting the text apart must go too. I leave the title texts alone, because the totals still come from countList and the category list. The instruction on the form can also stay: its wording still makes sense, and any translated version probably depends on an entry kept elsewhere.

Tests would need a Revit document, so a check by hand is more realistic. It should pin down that the count in a row equals the number of elements selected by it, that a name with a parenthesis selects its elements and is reported whole, and that two picked rows select the sum of their counts. It should also take the second row off again and confirm that the first category's elements and name return, and that clearing every row changes neither the Revit selection nor resultCatName.

@@ -1,10 +1,11 @@
 /*
  * Lists every category found among the non-type elements owned by the active view, with how many
- * elements each has. When a row is picked, that category's elements are selected in Revit.
- * GetAllVisibleCategoryInModel fills elementCollection and countList as side effects. Load relies
- * on countList running parallel to the returned category list, and the selection handler reuses
- * elementCollection, so it depends on Load having run. resultCatName keeps the last picked name
- * for the caller.
+ * elements each has. One or more rows can be picked; the elements of all picked categories are
+ * selected in Revit.
+ * GetAllVisibleCategoryInModel fills elementIdsByCategory and countList as side effects. Load
+ * relies on countList running parallel to the returned category list, and the selection handler
+ * looks elements up in elementIdsByCategory, so it depends on Load having run. resultCatName keeps
+ * the name of the most recent pick that is still selected, for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,16 @@
 
     public string resultCatName;
 
-    private IList<Element> elementCollection;
+    /// <summary>
+    /// Ids of the counted elements, keyed by the integer value of their category id. Filled by
+    /// GetAllVisibleCategoryInModel.
+    /// </summary>
+    private Dictionary<int, List<ElementId>> elementIdsByCategory;
+
+    /// <summary>
+    /// The rows selected at the moment, in the order they were picked.
+    /// </summary>
+    private List<ListViewItem> pickedRows = new List<ListViewItem>();
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.ListView listView1;
@@ -72,9 +82,10 @@
         {
             Category cate = cateList[j];
             ListViewItem lvi = new ListViewItem(cate.Name);
-            // Row text is the name with the count in parentheses, e.g. "Walls(12)";
-            // listView1_SelectedIndexChanged splits it back apart.
-            lvi.Text = lvi.Text + "(" + countList[j].ToString() + ")";
+            // The name fills the first column and the count the second. Tag holds the category id,
+            // which is the key CollectPickedElementIds uses.
+            lvi.SubItems.Add(countList[j].ToString());
+            lvi.Tag = cate.Id.IntegerValue;
             totalCount = totalCount + countList[j];
             listView1.Items.Add(lvi);
         }
@@ -107,11 +118,8 @@
 
         // Elements owned by the active view, excluding element types; this is the only set the
         // form counts or selects from.
-        elementCollection = new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType().ToElements();
-
-        Category themeTrac = null;
-        bool innerBreak = false;
-        int theCountOut = 0;
+        IList<Element> elementCollection = new FilteredElementCollector(doc, doc.ActiveView.Id).WhereElementIsNotElementType().ToElements();
+        elementIdsByCategory = new Dictionary<int, List<ElementId>>();
 
         foreach (Element thisElem in elementCollection)
         {
@@ -121,83 +129,67 @@
             // Elements without a category are left out of both the list and the counts.
             if (tc != null && tc.Id != null && tc.Name != null)
             {
-
-
-                foreach (Category thisCategFinal in tacticalCatetoryList)
+                // The first element of a category adds it to the list, so the list keeps the order
+                // in which categories are met.
+                List<ElementId> idsOfCategory;
+                if (!elementIdsByCategory.TryGetValue(tc.Id.IntegerValue, out idsOfCategory))
                 {
-                    // A category counts as already listed when both id and name match; innerBreak
-                    // carries that result out of the inner loop and is reset for the next element.
-                    if (thisCategFinal.Id.IntegerValue == tc.Id.IntegerValue && thisCategFinal.Name == tc.Name)
-                    {
-                        innerBreak = true;
-                        break;
-                    }
-                }
-                if (!innerBreak)
-                {
+                    idsOfCategory = new List<ElementId>();
+                    elementIdsByCategory.Add(tc.Id.IntegerValue, idsOfCategory);
                     tacticalCatetoryList.Add(tc);
                 }
-                else
-                {
-                    innerBreak = false;
-                }
+                idsOfCategory.Add(thisElem.Id);
             }
         }
 
-        theCountOut = 0;
         foreach (Category cat in tacticalCatetoryList)
         {
-            themeTrac = cat;
-            int theCount = 0;
-
-            foreach (Element thisElem in elementCollection)
+            countList.Add(elementIdsByCategory[cat.Id.IntegerValue].Count);
+        }
+        return tacticalCatetoryList;
+
+    }
+
+    /// <summary>
+    /// Brings pickedRows in line with the list: rows no longer selected drop out, newly selected
+    /// rows go to the end.
+    /// </summary>
+    private void UpdatePickedRows()
+    {
+        pickedRows.RemoveAll(row => !row.Selected);
+        foreach (ListViewItem row in listView1.SelectedItems)
+        {
+            if (!pickedRows.Contains(row))
             {
-
-                Category tc = thisElem.Category;
-                if (tc != null && tc.Id != null)
-                {
-                    // Counting matches by category id only, with one full pass over the elements
-                    // per category.
-                    if (tc.Id.IntegerValue == themeTrac.Id.IntegerValue)
-                    {
-                        theCountOut = theCountOut + 1;
-                        theCount = theCount + 1;
-                        continue;
-                    }
-                }
+                pickedRows.Add(row);
             }
-            countList.Add(theCount);
-        }
-        return tacticalCatetoryList;
-
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of all elements that belong to the picked categories.
+    /// </summary>
+    private List<ElementId> CollectPickedElementIds()
+    {
+        List<ElementId> resultSet = new List<ElementId>();
+        foreach (ListViewItem row in pickedRows)
+        {
+            resultSet.AddRange(elementIdsByCategory[(int)row.Tag]);
+        }
+        return resultSet;
     }
 
     private void listView1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (listView1.SelectedItems.Count > 0)
-        {
-            resultCatName = listView1.SelectedItems[0].Text;
-            // Drops the count suffix: "Walls(12)" becomes "Walls".
-            resultCatName = resultCatName.Split('(')[0];
+        UpdatePickedRows();
+        // With no row selected, the Revit selection and resultCatName stay as they were.
+        if (pickedRows.Count > 0)
+        {
+            resultCatName = pickedRows[pickedRows.Count - 1].Text;
             UIDocument uidoc = new UIDocument(mDoc);
             Autodesk.Revit.UI.Selection.Selection choices = uidoc.Selection;
-            IList<ElementId> resultSet = new List<ElementId>();
-            foreach (Element thisElem in elementCollection)
-            {
-                Category tc = thisElem.Category;
-                if (tc != null && tc.Id != null)
-                {
-                    // Here elements are matched by category name, not by id.
-                    if (tc.Name == resultCatName)
-                    {
-                        resultSet.Add(thisElem.Id);
-                        continue;
-
-                    }
-                }
-            }
-            // Replaces the current Revit selection with every matching element in the view.
-            choices.SetElementIds(resultSet);
+            // Replaces the current Revit selection with every element of the picked categories.
+            choices.SetElementIds(CollectPickedElementIds());
         }
     }
 
@@ -232,7 +224,7 @@
         this.listView1.GridLines = true;
         this.listView1.HideSelection = false;
         this.listView1.Location = new System.Drawing.Point(8, 8);
-        this.listView1.MultiSelect = false;
+        this.listView1.MultiSelect = true;
         this.listView1.Name = "listView1";
         this.listView1.Size = new System.Drawing.Size(576, 424);
         this.listView1.TabIndex = 0;
